When a dynamic script transform is prepared or restored, it gives no account of what happened. A dynamic column that finds no matching external metadata column stays unlinked without a word. An output that gains no columns from the metadata refresh looks the same as one that gains ten. A failed placeholder lookup is swallowed, and a failed removal never says which column was involved. Report these outcomes as package information events, naming the input, output and columns concerned, so a package author can diagnose a misbehaving script. Results, return values and propagated exceptions must stay as they are.

The setup of a script transform is mostly a matter of matching. Dynamic columns are linked to external metadata columns of the same name, and output columns whose IDs were not known before the refresh are recorded as dynamic. Both steps have partial outcomes, and the present code treats every one of them alike: it moves on and says nothing. Anyone looking at a package whose script sees the wrong columns has to step through the code to learn which branch was taken.

The linking loop runs over external columns, not over dynamic ones. That direction is fine for doing the work, but it hides the interesting failure. Take an input named Input 0 that receives dynamic columns Region and Amount, while the refresh exposes only an external column called Amount. Today Amount gets its ExternalMetadataColumnID, the loop ends, and Region is never mentioned. To report it I have to remember which dynamic columns were linked and then walk the dynamic list once more.

I keep that memory as a Hashtable keyed by column ID, in the same way the surrounding code already uses a table as a set. Keying by ID instead of by name matters if two dynamic columns share a name: only the one that was actually linked counts, and the other is listed as unlinked. With the example above, the new lines report that 1 of 2 dynamic columns are linked on Input 0, and then a second message lists 'Region' as not linked. If everything is linked, only the count appears.

On the output side the code keeps the columns whose IDs are absent from the cached set. With cached IDs 5 and 6 and current IDs 5, 6 and 9, column 9 becomes the only dynamic column, and the new message gives a count of one with its name. If the current IDs are still 5 and 6, an empty list is stored today without comment. That empty list is still stored, but now a message says the refresh added no columns. This is probably the most useful line of all when a script forgets to create its columns.

SetupThunk has an empty catch around the lookup of the placeholder column. An output without that column is an ordinary case, and the exception is how the code discovers it, so I don't want to turn it into an error. But the same catch also hides any other failure in the block, and the two cannot be told apart afterwards. Passing the exception's message into the report lets a reader distinguish them, while the loop still continues to the next output and the return value is computed as before.

I considered replacing the catch with a search through the output's columns, which would avoid using an exception for a normal situation. That would move the name comparison from the collection into our own code, and the collection's matching rules may differ from a plain string comparison. A diagnostics change should not risk a different answer, so the indexer stays and only the silence goes. I also report the successful case, so the absence of both messages means the output was never examined.

Restore is different because nothing is swallowed there. The lookup by lineage ID, or the removal after it, can throw, and the exception leaves the method without saying which input or dynamic column was being handled. I catch it only long enough to report those names, then use a bare throw so the same exception continues with its type intact. The metadata refresh that follows the loop is still not reached in that case, exactly as now. On success, each input that had columns removed gets one message with the count, and inputs with none stay quiet.

For the channel, the constructor already receives an IDTSComponentEvents100 and hands it to the base class. Keeping my own reference to it is simpler than assuming anything about how the base stores it. The IDTSLogging100 argument is the other candidate, but information events reach the normal package progress output and any log provider that listens for them, which is where a package author will look. A message box would be wrong for packages that run unattended.

Severity deserves a moment's thought. An unlinked column sounds like a warning, yet the comment in the loop describes unmatched names as something simply left alone. A run with dtexec can be told to treat warnings as errors, so raising warnings here could make a package fail that succeeds today. I therefore use information events throughout, even for the failed removal, since the rethrown exception already carries the failure itself.

The reporting helper returns at once if there is no event sink. That covers a caller that passes null, and also the case in which base construction leads to one of these methods before the field is assigned. The flag that FireInformation takes by reference is discarded, because each message concerns a different input or output, and a refusal of one should not suppress the rest. Exception text goes in as a format argument, so braces inside it do no harm.

Elsewhere in the program, DynamicTermExtraction calls base.SetupThunk and DynamicTermLookup overrides it. Whether either of them derives from this class still has to be checked, but it makes no difference to compatibility: no signature changes, and the new members are private. A subclass that goes through these methods simply gains the messages. The visible effect is some additional information entries in the package output, which is the purpose.

A test should use a recording event sink and pin three things. An input with Region and Amount, where only Amount is external, should yield the 1 of 2 message and name Region alone as unlinked. An attached output with no new IDs should yield the no-columns message and still store an empty list. A removal that throws should record the column's name and let the same exception escape. A further case with a null sink should show that the methods behave the same without any reporting.

@@ -23,6 +23,28 @@
                 DynamicComponentProperties componentProperties) : 
                 base(mainPipe, connections, varDispenser, events, logging, componentProperties)
             {
+                m_scriptEvents = events;
+            }
+
+            // receives the information events raised by ReportInformation; may be null
+            private readonly IDTSComponentEvents100 m_scriptEvents;
+
+            // Everything is reported as information, never as a warning, so that a package which
+            // runs with warnings treated as errors keeps its result.
+            private void ReportInformation(string format, params object[] args)
+            {
+                if (m_scriptEvents == null)
+                    return;
+
+                // every message concerns a different input or output, so the answer is not kept
+                bool fireAgain = true;
+                m_scriptEvents.FireInformation(0, ComponentMetaData.Name, string.Format(format, args),
+                    string.Empty, 0, ref fireAgain);
+            }
+
+            private static string JoinNames(ArrayList names)
+            {
+                return string.Join("', '", (string[]) names.ToArray(typeof(string)));
             }
 
             public override void Setup()
@@ -75,6 +97,9 @@
                     if (dynamicColumns.Count == 0)
                         continue;
 
+                    // Only the keys are used; the table serves as a set of linked column IDs.
+                    Hashtable linkedColumns = new Hashtable();
+
                     // find corresponding ordinal and convert back to dynamic
                     foreach (IDTSExternalMetadataColumn100 externalMetadataColumn in input.ExternalMetadataColumnCollection)
                     {
@@ -88,6 +113,23 @@
                         // is linked to the external column by ID.
                         IDTSOutputColumn100 actualColumn = UseDynamicColumn(dynamicColumn, input, DTSUsageType.UT_READWRITE);
                         actualColumn.ExternalMetadataColumnID = externalMetadataColumn.ID;
+                        linkedColumns[dynamicColumn.ID] = null;
+                    }
+
+                    // report the dynamic columns that the loop above never reached
+                    ArrayList unlinkedNames = new ArrayList();
+                    foreach (IDTSOutputColumn100 dynamicColumn in dynamicColumns)
+                    {
+                        if (!linkedColumns.Contains(dynamicColumn.ID))
+                            unlinkedNames.Add(dynamicColumn.Name);
+                    }
+
+                    ReportInformation("Input '{0}': {1} of {2} dynamic column(s) linked to external metadata columns.",
+                        input.Name, linkedColumns.Count, dynamicColumns.Count);
+                    if (unlinkedNames.Count > 0)
+                    {
+                        ReportInformation("Input '{0}': dynamic column(s) not linked to an external metadata column: '{1}'.",
+                            input.Name, JoinNames(unlinkedNames));
                     }
                 }
 
@@ -111,6 +153,18 @@
                     }
 
                     DynamicColumns[output.ID] = dynamicColumns;
+
+                    ArrayList addedNames = new ArrayList();
+                    foreach (IDTSOutputColumn100 addedColumn in dynamicColumns)
+                    {
+                        addedNames.Add(addedColumn.Name);
+                    }
+
+                    if (addedNames.Count == 0)
+                        ReportInformation("Output '{0}': the metadata refresh added no columns.", output.Name);
+                    else
+                        ReportInformation("Output '{0}': the metadata refresh added {1} dynamic column(s): '{2}'.",
+                            output.Name, addedNames.Count, JoinNames(addedNames));
                 }
             }
 
@@ -118,13 +172,29 @@
             {
                 foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
                 {
+                    int removedCount = 0;
                     foreach (IDTSOutputColumn100 dynamicColumn in GetDynamicColumns(input.ID))
                     {
-                        // Each dynamic column's ID is used as the lineage ID to find the input
-                        // column, which is removed before the metadata refresh.
-                        IDTSInputColumn100 actualColumn = input.InputColumnCollection.GetInputColumnByLineageID(dynamicColumn.ID);
-                        input.InputColumnCollection.RemoveObjectByID(actualColumn.ID);
-                    }
+                        try
+                        {
+                            // Each dynamic column's ID is used as the lineage ID to find the input
+                            // column, which is removed before the metadata refresh.
+                            IDTSInputColumn100 actualColumn = input.InputColumnCollection.GetInputColumnByLineageID(dynamicColumn.ID);
+                            input.InputColumnCollection.RemoveObjectByID(actualColumn.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // the exception itself does not say which column was being removed
+                            ReportInformation("Input '{0}': dynamic column '{1}' could not be removed: {2}",
+                                input.Name, dynamicColumn.Name, ex.Message);
+                            throw;
+                        }
+
+                        removedCount++;
+                    }
+
+                    if (removedCount > 0)
+                        ReportInformation("Input '{0}': removed {1} dynamic column(s).", input.Name, removedCount);
                 }
 
                 ReinitializeMetadata();
@@ -152,8 +222,13 @@
                         DynamicComponent.ListColumns dynamicColumns = new DynamicComponent.ListColumns();
                         dynamicColumns.Add(dynamicColumn);
                         DynamicColumns[output.ID] = dynamicColumns;
-                    }
-                    catch { }
+                        ReportInformation("Output '{0}': placeholder column '{1}' cached.", output.Name, dynamicColumn.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // an output without the placeholder column ends up here as well, so carry on
+                        ReportInformation("Output '{0}': placeholder column not available: {1}", output.Name, ex.Message);
+                    }
                 }
 
                 return updated;
